Several of the main window tests would pass even if the editor broke the rule they are named after. The save-after-new test never checks that a file name was asked for, the Defines test holds if the button was never disabled, and the cancelled open looks only at the changed mark. The exit test covers an unchanged effect but not a changed one. Make each test fail when its rule is broken, and cover the opposite cases of opening, creating, saving and exiting, so that a regression that loses a user's work gets caught.

These tests exist to protect work in the editor: what happens to the open effect when someone opens, creates, saves or leaves. Reading them with the question "what would the editor have to do wrong for this to fail?", I find several that answer "more than the name suggests". The rule is in the title and the comment, but the assertion covers only part of it.

The clearest case is SaveAfterNewAsksForAFileName. It loads a project, creates a new effect, triggers tstrip_save with a Cancel answer and then compares the file's bytes. Nothing checks that a dialog came up. An editor whose Save silently did nothing after New would leave the file untouched, and the test would pass although no file name was ever asked for.

The same test has a second soft spot. The project it writes holds `new Effect()`, an effect with nothing set. If Save did write the newly created effect over that file, the two could be similar enough for the byte comparison to prove little. I want the file to hold something a new effect does not have, so an overwrite is bound to show.

The means to count dialogs is already there. The exit test asserts that Menu returns 0 when no dialog may open, so its return value is evidently the number of dialogs answered. The new expectations lean on that reading: 1 for the cancelled save, 2 for the cancelled open, where the file is chosen first and "save changes?" comes second. Whether Menu counts the system file dialog like the others is worth checking on the first run, but I expect it does, since it is answered by the same kind of callback.

For the distinguishable project I use a small helper that returns an effect with its first skill set to 42.5. The material test already sets that property on the current effect, so the path through Skills.Skill1.Value is known to work there. It should work on a freshly constructed Effect too, provided the constructor builds its skills, which it probably does. A marker on the effect is better than a marker in the file name, because it travels through the file and can be read back after opening.

With it, the save test gives concrete values. Today the file holds an empty effect, the result of the save is ignored, and an editor that asks nothing passes. With the change, the file holds 42.5, the effect after New must have some other value in that skill, the save must bring up exactly 1 dialog, and the bytes must still match. An editor that asks nothing now returns 0 where 1 is expected and fails.

The cancelled open has a similar gap. It checks only that project_changed is still true. An editor that replaced the effect and left the mark set would pass, and that is the worst outcome for the user: the work is gone and the title still claims there is something to save. Holding on to the effect before the menu call and asserting that the same instance is there afterwards closes this. Reference identity is the right comparison here, because a cancelled open has no reason to build another effect at all.

Each of these "does not happen" rules also needs its opposite, otherwise the test may be proving that the action never works. So opening a project over an unchanged effect must ask only for the file, bring in the skill value 42.5 and leave the mark clear. Saving a project that was opened from a file must ask nothing, change the bytes of that file and clear the mark. I open that project through the menu and not through LoadShader, since that is the route a user takes and the one that must remember the path.

New deserves the same treatment as open. With a changed effect, a Cancel must leave both the effect and the mark as they are. I do not want to fix in the test which dialog comes first, the question about saving or the one with btn_create_entity, so the case only requires that one dialog appears and that cancelling it stops the whole action. That holds for either order.

The Defines test is a plain precondition problem. It loads an .fx file, creates a new effect and asserts that tstrip_defines is enabled. Its own comment says the button must be enabled again, so the load is supposed to disable it, but nothing confirms this. If loading stopped disabling it, the final value would be true both before and after New, and the test would say nothing. Asserting false in between makes the later true meaningful.

The material test claims that a flag set twice is written once, but it clears Tangent before any text is looked at, and then only checks that TANGENT is absent. I generate the material after the first assignment, require that it mentions TANGENT, and require that a second assignment gives identical text. Comparing the two texts is more robust than counting occurrences, since I would have to assume how often the word appears for one flag. For example, a setter that appended its line on every true would give two different texts and fail, where today the clearing might well hide it.

Renaming a pass has an overshoot case. The test shows that a link to AmbientPass becomes ambP, but an editor that rewrote every link on any rename would satisfy it too. Renaming the second pass to glowP afterwards, when the only link names ambP, must leave that link at ambP. I also read the name back through the descriptor, so the link cannot be right while the pass itself kept its old name. I considered a third pass with another link, but that would rest on the default name an added pass receives.

Exit needs the changed counterpart. With the mark set, Exit must bring up one dialog, and Cancel must leave the window undisposed, the mark set and the effect in place. The unchanged test pumps Application.DoEvents to swallow the quit message left by Application.Exit. I do the same here before any assertion, because an editor that ignored Cancel would leave such a message behind and break an unrelated dialog in a later test, which would hide where the fault is.

The new test projects get their own file names in the temp folder, in the same way as the existing ones, so a failure can be traced to its file. The opening comment also needs a short update, so that it names the exit rule and says that dialogs are counted where a rule is about asking. All of the existing checks remain in force. If one of the stricter expectations fails on the first run, the behaviour of the editor should be looked at before the expectation is changed.

@@ -2,7 +2,8 @@
  * Drives frm_main's open, new, save, material and exit handlers through their menu items and
  * checks the rules they keep. A cancelled open keeps the changed mark, a project holding a type
  * from outside the editor is refused before that type is built, Save after New does not write over
- * the project opened before, and renaming a pass updates the links to it. Dialogs are answered by
+ * the project opened before, renaming a pass updates the links to it, and leaving a changed effect
+ * asks first. Where a rule is about asking, the dialogs are counted too. Dialogs are answered by
  * callbacks, and Dispose closes the window each test keeps in main.
  */
 using System;
@@ -44,9 +45,49 @@
             main = Start();
             // The project is marked changed, so opening another file asks whether to save first.
             Functions.ProjectChanged();
-            // the file chosen, then Cancel at "save changes?"
-            Menu(main, "openToolStripMenuItem", FileName(file), Cancel);
+            Effect open = Variables.my_effect;
+            // the file chosen, then Cancel at "save changes?"; both dialogs must have come up
+            Assert.Equal(2, Menu(main, "openToolStripMenuItem", FileName(file), Cancel));
             Assert.True(Variables.project_changed);
+            // the effect being edited has not been replaced by the one in the file
+            Assert.Same(open, Variables.my_effect);
+        }
+
+        /// <summary>
+        /// The first skill of the effect that Skilled returns.
+        /// </summary>
+        const float SavedSkill = 42.5f;
+
+        /// <summary>
+        /// An effect that its first skill tells apart from a newly created one.
+        /// </summary>
+        static Effect Skilled()
+        {
+            Effect effect = new Effect();
+            effect.Skills.Skill1.Value = SavedSkill;
+            return effect;
+        }
+
+        [Fact]
+        public void OpenOverAnUnchangedEffectAsksOnlyForTheFile()
+        {
+            string file = Project(Path.Combine(Path.GetTempPath(), "fxed_rules_open.lcfx"), Skilled());
+            main = Start();
+            Assert.Equal(1, Menu(main, "openToolStripMenuItem", FileName(file)));
+            Assert.Equal(SavedSkill, Variables.my_effect.Skills.Skill1.Value);
+            Assert.False(Variables.project_changed);
+        }
+
+        [Fact]
+        public void CancelAtNewKeepsTheChangedEffect()
+        {
+            main = Start();
+            Functions.ProjectChanged();
+            Effect open = Variables.my_effect;
+            // Cancel at the first dialog, whichever it is, must stop the whole action
+            Assert.Equal(1, Menu(main, "newToolStripMenuItem", Cancel));
+            Assert.True(Variables.project_changed);
+            Assert.Same(open, Variables.my_effect);
         }
 
         // a type from outside the editor; building it from a file would run its code
@@ -87,15 +128,32 @@
         [Fact]
         public void SaveAfterNewAsksForAFileName()
         {
-            string file = Project(Path.Combine(Path.GetTempPath(), "fxed_rules.lcfx"), new Effect());
+            // the file holds a skill that a new effect lacks, so writing over it would show
+            string file = Project(Path.Combine(Path.GetTempPath(), "fxed_rules.lcfx"), Skilled());
             byte[] saved = File.ReadAllBytes(file);
             main = new frm_main();
             main.LoadShader(file);
             // File > New after a project was loaded; Save must then ask for a file name, cancelled
             // here, so the loaded file stays byte for byte as it was.
             Menu(main, "newToolStripMenuItem", dialog => Click(dialog, "btn_create_entity"));
-            Menu(main, "tstrip_save", Cancel);
+            Assert.NotEqual(SavedSkill, Variables.my_effect.Skills.Skill1.Value);
+            Assert.Equal(1, Menu(main, "tstrip_save", Cancel));
             Assert.Equal(saved, File.ReadAllBytes(file));
+        }
+
+        [Fact]
+        public void SaveOfAnOpenedProjectWritesItsFile()
+        {
+            string file = Project(Path.Combine(Path.GetTempPath(), "fxed_rules_save.lcfx"), Skilled());
+            byte[] saved = File.ReadAllBytes(file);
+            main = Start();
+            Menu(main, "openToolStripMenuItem", FileName(file));
+            Variables.my_effect.Skills.Skill1.Value = 7.25f;
+            Functions.ProjectChanged();
+            // The project has a file, so Save asks nothing, writes there and clears the mark.
+            Assert.Equal(0, Menu(main, "tstrip_save"));
+            Assert.NotEqual(saved, File.ReadAllBytes(file));
+            Assert.False(Variables.project_changed);
         }
 
         [Fact]
@@ -106,6 +164,8 @@
             // The .fx load's dialog is cancelled; the new effect afterwards must enable the
             // Defines button again.
             Answering(() => main.LoadFXShader(fx), Cancel);
+            // a button that was never disabled would prove nothing below
+            Assert.False(Item(main, "tstrip_defines").Enabled);
             Menu(main, "newToolStripMenuItem", dialog => Click(dialog, "btn_create_entity"));
             Assert.True(Item(main, "tstrip_defines").Enabled);
             File.Delete(fx);
@@ -119,7 +179,10 @@
             Variables.my_effect.Skills.Skill1.Value = 42.5f;
             // a flag set twice is written once, and cleared once it is gone
             Variables.my_effect.Tangent = true;
+            string once = Variables.my_effect.GenerateMaterial();
+            Assert.Contains("TANGENT", once);
             Variables.my_effect.Tangent = true;
+            Assert.Equal(once, Variables.my_effect.GenerateMaterial());
             Variables.my_effect.Tangent = false;
             string text = null;
             Menu(main, "generateMaterialToolStripMenuItem", dialog =>
@@ -148,6 +211,10 @@
             // the other pass too.
             TypeDescriptor.GetProperties(pass)["Name"].SetValue(pass, "ambP");
             Assert.Equal("ambP", linked.VertexLink);
+            Assert.Equal("ambP", TypeDescriptor.GetProperties(pass)["Name"].GetValue(pass));
+            // nothing links to the second pass, so renaming it must leave the link alone
+            TypeDescriptor.GetProperties(linked)["Name"].SetValue(linked, "glowP");
+            Assert.Equal("ambP", linked.VertexLink);
         }
 
         [Fact]
@@ -159,5 +226,21 @@
             // takes the quit message that Application.Exit leaves, which would end the next dialog
             Application.DoEvents();
         }
+
+        [Fact]
+        public void ExitOfAChangedEffectAsksFirst()
+        {
+            main = Start();
+            Functions.ProjectChanged();
+            Effect open = Variables.my_effect;
+            // Cancel at "save changes?" must keep the window, the changed mark and the effect
+            int asked = Menu(main, "exitToolStripMenuItem", Cancel);
+            // an exit that went ahead all the same would leave its quit message to a later test
+            Application.DoEvents();
+            Assert.Equal(1, asked);
+            Assert.False(main.IsDisposed);
+            Assert.True(Variables.project_changed);
+            Assert.Same(open, Variables.my_effect);
+        }
     }
 }
